Schedulers in CurrentScheduler live in a static dictionary, one per project key, but the only way to shut one down is Release, which handles just the project of the current connection. When the application stops there is no current project, so the schedulers still held there are never shut down in an orderly way.

Please make it possible to shut down every project's scheduler with a single awaitable call on the CurrentScheduler class that needs no instance or connection. The caller should be able to choose whether running jobs finish first; by default they are not waited for. Release must behave as it does today.

The schedulers sit in a static ConcurrentDictionary, so they outlive any request or scope that created them. The only exit is Release, which calls TryRemove with _current.Key and then shuts that one scheduler down. That suits a request that works on one project, but it ties every shutdown to a connection that already knows its project.

At application stop that assumption breaks. The class is registered as a scoped ICurrentScheduler, so a host that wants to stop everything would have to open a scope, set a key and call Release, once for each project. It would also need the list of keys that have a live scheduler, and the dictionary holding them is private. The knowledge is in this class, so the operation belongs here too.

I make it a static method, ReleaseAllAsync. The data it needs is static, and an instance would demand a connection and a scheduler helper that play no part in the work. A static member also leaves ICurrentScheduler alone, so the existing registration and any other implementation or test double of that interface keep compiling. The cost is that callers name the concrete class, which is acceptable for a call that probably appears once in the host's stop path.

Release discards the task that Shutdown returns, so its caller cannot tell when the scheduler has stopped. For one project in a running application that may be fine, but at process exit it would defeat the purpose, so the new method returns a task covering every shutdown. It also takes waitForJobsToComplete, passed on to Quartz, with false as the default so that a plain call does not wait for running jobs. I leave out a cancellation token: entries leave the dictionary before their shutdown finishes, and a cancelled shutdown could leave a scheduler running that nothing tracks any more.

Take two entries, "alpha" and "beta", with a connection whose key is "alpha". Today Release removes "alpha" and starts its shutdown, while "beta" stays in the dictionary and keeps running; a second Release under the same key finds nothing and does nothing. With ReleaseAllAsync(true), both entries are removed, both schedulers are told to shut down and let their jobs finish, and the task completes once both are done. With an empty dictionary the loop adds nothing and the task completes straight away.

Concurrency needs some care. Keys on a ConcurrentDictionary returns a snapshot, so removing entries while looping is safe. If Release takes "beta" out between the snapshot and the loop reaching it, TryRemove returns false and the entry is skipped, so only one of the two calls handles it. The reverse gap stays open: a scheduler created after the snapshot is not covered. Closing it would need a permanent stopped state, which would also change what SolutionInstance does, so I state the limit in the method's summary and expect the host to call this once it no longer accepts work.

Failures should not let one project spare the rest. I put the IsShutdown check and the Shutdown call into a small private async helper, so an exception there ends up in that project's task instead of breaking the loop, and Task.WhenAll still waits for the others before the failure surfaces. Release could go through the same helper, but an exception thrown directly from IsShutdown would then vanish into a discarded task, so I keep its body as it is and only add a summary describing its scope. The file's opening comment and the one on the dictionary also mention the new path.

A test should put schedulers in place for two keys, call the method, and check that both report IsShutdown and that asking for either project again yields a different scheduler. A second should run a slow job and check that passing true completes only after the job has ended. It is also worth pinning that Release under one key leaves the other project's scheduler running. Because the dictionary is static, such tests share state and should not run in parallel.

@@ -3,10 +3,13 @@
  * dictionary. SolutionInstance returns the cached scheduler for the current key, or builds one
  * from settings that the scheduler helper generates from the current connection. Each new
  * scheduler gets a job factory that opens a fresh DI scope for the same project. Release removes
- * the entry and shuts the scheduler down.
+ * the entry and shuts the scheduler down. ReleaseAllAsync does the same for every project at once
+ * and is meant for application shutdown, when there is no current project.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
+using System.Threading.Tasks;
 using Microsoft.Extensions.DependencyInjection;
 using Quartz;
 using Quartz.Impl;
@@ -19,7 +22,8 @@
     {
         /// <summary>
         /// Static, so every request and scope sees the same schedulers; keys match
-        /// case-insensitively under the current culture.
+        /// case-insensitively under the current culture. It also lets ReleaseAllAsync reach all
+        /// projects without a current connection.
         /// </summary>
         private static readonly ConcurrentDictionary<string, object> Dictionary = new ConcurrentDictionary<string, object>(StringComparer.CurrentCultureIgnoreCase);
         private readonly ICurrentDbConnection _current;
@@ -66,6 +70,9 @@
             }
         }
 
+        /// <summary>
+        /// Shuts down the scheduler of the current project only, without waiting for it to finish.
+        /// </summary>
         public void Release()
         {
             // After removal, the next SolutionInstance access builds a new scheduler for the key.
@@ -80,5 +87,36 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Shuts down the schedulers of all projects. Call it when the application stops taking
+        /// work: a scheduler that is created while this runs may be left out.
+        /// </summary>
+        /// <param name="waitForJobsToComplete">True to let running jobs finish first.</param>
+        /// <returns>A task that completes when every scheduler has been shut down.</returns>
+        public static async Task ReleaseAllAsync(bool waitForJobsToComplete = false)
+        {
+            var shutdowns = new List<Task>();
+            // Keys is a snapshot, so entries can be removed while looping over it.
+            foreach (var key in Dictionary.Keys)
+            {
+                // Fails for an entry that Release has taken in the meantime.
+                if (Dictionary.TryRemove(key, out var instance) && instance is IScheduler scheduler)
+                {
+                    shutdowns.Add(ShutdownAsync(scheduler, waitForJobsToComplete));
+                }
+            }
+
+            await Task.WhenAll(shutdowns);
+        }
+
+        // Async, so that a failure stays in the task and does not keep other schedulers running.
+        private static async Task ShutdownAsync(IScheduler scheduler, bool waitForJobsToComplete)
+        {
+            if (!scheduler.IsShutdown)
+            {
+                await scheduler.Shutdown(waitForJobsToComplete);
+            }
+        }
     }
 }
